Hands can only ever be added to a player, never taken away. When a tracked controller drops out, its hand stays in the world and is still counted as one of the player's hands. Reporting the same controller as connected a second time (for example right, then both) spawns a duplicate hand that nothing tracks. The player controller should let the rig report that a controller was disconnected, so the server removes that hand for everyone. It should also ignore requests to spawn a hand that already exists. Then reconnecting a controller gives exactly one hand again.

Today the only way into hand management is `ControllerConnected`, which forwards the connection state to `CmdSpawnHands`. That command calls `SpawnHand(true)` and/or `SpawnHand(false)`, and each call unconditionally does `Instantiate(handPrefab)`, stores the result in `rightHand` or `leftHand`, spawns it with client authority and fires `RpcHandSpawned`. Nothing anywhere destroys a hand or clears those fields. `IsHand`, `GetRightHand` and `GetLeftHand` keep reporting a hand for a controller that may no longer exist.

The duplicate case comes straight out of those lines. Suppose the rig first reports `CONTROLLER_CONNECTED_RIGHT` and later `CONTROLLER_CONNECTED_BOTH`. The server then instantiates a second right hand and overwrites `rightHand`, so the first one is orphaned but still networked. On a remote owning client, `RpcHandSpawned` only looks up the net id when its own `hand` is null. Its `rightHand` already points at the first hand, so it re-parents that one to the controller again. The freshly spawned second right hand is never parented and just sits in the scene. With the new lines, the second report spawns only the left hand, and the right one is left alone.

I want two things. First, a disconnect entry point that mirrors the connect one. Second, a guard in `SpawnHand` so that spawning is idempotent per side. The guard is the cheaper half. If the stored hand for that side is non-null on the server, log it when `debug` is on and return before instantiating. Because the check uses Unity's overloaded null comparison, a hand that was destroyed by other means also reads as null, and spawning proceeds.

For the disconnect side, I reuse `ControllerConnectedState` rather than introducing a second enum. The values already say exactly which side or sides are involved, and `CameraRigManager` already builds that value from its left/right flags. So it can pass the same expression to a new public `ControllerDisconnected`. The enum's name now reads a bit oddly for that use, so I add a short comment above it saying it also describes which controllers were lost. Renaming it would break `CameraRigManager`, so it stays.

`ControllerDisconnected` forwards to a new `CmdDespawnHands` command with the same branching as `CmdSpawnHands`, calling a new `[Server] DespawnHand(bool right)`. That method takes the stored hand for the side and returns quietly if there is none. This covers a double disconnect, or a disconnect for a side that never spawned. Otherwise it clears the server-side field first, tells clients through `RpcHandDespawned(right)`, then calls `NetworkServer.Destroy(hand)`, which removes the object on every client.

I considered leaning only on the network destroy and skipping the RPC. On clients the destroyed hand would compare equal to null anyway, so `RpcHandSpawned` would find the new one on reconnect. But then `IsHand`, `GetRightHand` and `GetLeftHand` would hand out a destroyed object until Unity's null check was relied on everywhere. I also want a log line symmetric with the spawn path: "Our right hand has despawned." on the owner, and the username-prefixed variant on others. The RPC clears `rightHand` or `leftHand` explicitly on each client. Sending it before the destroy keeps the order sensible, since both go over the player object's reliable channel. On a host the field is already null by the time the RPC runs, which is harmless.

Edge cases. Disconnect before any spawn does nothing. Disconnect of one side leaves the other hand untouched. Disconnect then reconnect of the same side passes the new guard, because the field was cleared, so exactly one hand comes back and `RpcHandSpawned` on the owner finds it via `ClientScene.FindLocalObject`, because its field is null again. The hand-spawned callbacks still fire only on spawn. I am not adding a despawn callback list, because no current listener needs one. Whether `CameraRigManager` should show its controller models again after a hand goes away is a matter for that class. This file only hides them on spawn.

What changes for callers: repeated connect reports no longer create extra hands. `ControllerDisconnected` and the command/RPC pair are new. Everything else, including the existing log texts and the spawn flow for a fresh side, is as before. `RpcHandDespawned` and `CmdDespawnHands` follow the UNET `Rpc`/`Cmd` prefix rules, so the weaver accepts them.

A test should pin down four things. Reporting right and then both yields one right and one left hand, and `GetRightHand` keeps the same object. Disconnecting right makes `GetRightHand` return null and `IsHand` false for the old object, while the left hand is unchanged. Reconnecting right after that produces a new, parented right hand. Disconnecting a side twice should not throw.

@@ -32,6 +32,10 @@
 
     bool debug = true;
 
+    /// <summary>
+    /// Describes which controllers changed. Used both when controllers connect
+    /// (hands are spawned) and when they disconnect (hands are despawned).
+    /// </summary>
     public enum ControllerConnectedState
     {
         CONTROLLER_CONNECTED_RIGHT = 0,
@@ -103,9 +107,32 @@
 
     }
 
+    [Command]
+    public void CmdDespawnHands(ControllerConnectedState state)
+    {
+        if (state == ControllerConnectedState.CONTROLLER_CONNECTED_BOTH ||
+            state == ControllerConnectedState.CONTROLLER_CONNECTED_RIGHT)
+        {
+            DespawnHand(true);
+        }
+
+        if (state == ControllerConnectedState.CONTROLLER_CONNECTED_BOTH ||
+            state == ControllerConnectedState.CONTROLLER_CONNECTED_LEFT)
+        {
+            DespawnHand(false);
+        }
+    }
+
     [Server]
     internal void SpawnHand(bool right)
     {
+        GameObject existing = right ? rightHand : leftHand;
+        if (existing != null)
+        {
+            if (debug) Debug.Log("Server: " + (right ? "Right" : "Left") + " hand already spawned for " + attrib.GetUsername() + ", not spawning another.");
+            return;
+        }
+
         if (right)
         {
             rightHand = Instantiate(handPrefab);
@@ -125,6 +152,41 @@
 
 
         RpcHandSpawned(hand.GetComponent<NetworkIdentity>().netId, right);
+    }
+
+    [Server]
+    internal void DespawnHand(bool right)
+    {
+        GameObject hand = right ? rightHand : leftHand;
+        if (hand == null) return;
+
+        if (right)
+        {
+            rightHand = null;
+        }
+        else
+        {
+            leftHand = null;
+        }
+
+        RpcHandDespawned(right);
+        NetworkServer.Destroy(hand);
+        if (debug) Debug.Log("Server: " + (right ? "Right" : "Left") + " hand despawned for " + attrib.GetUsername());
+    }
+
+    [ClientRpc]
+    public void RpcHandDespawned(bool right)
+    {
+        if (right)
+        {
+            rightHand = null;
+        }
+        else
+        {
+            leftHand = null;
+        }
+
+        if (debug) Debug.Log((hasAuthority ? "Our " : attrib.GetUsername() + "'s ") + (right ? "right" : "left") + " hand has despawned.");
     }
 
     [ClientRpc]
@@ -197,6 +259,11 @@
         CmdSpawnHands(state);
     }
 
+    public void ControllerDisconnected(ControllerConnectedState state)
+    {
+        CmdDespawnHands(state);
+    }
+
     public bool IsHand(GameObject obj)
     {
         if (rightHand != null && rightHand == obj) return true;
